When a product is entered on a delivery note line that already has a quantity, the line's total weights are set to the weights of a single unit, and the note's overall weight figures are not refreshed. The totals should be unit weight times quantity, rounded as they are after a quantity edit, whether the product comes from its code, a newly created item or the description list. The product must land on the edited row, other recalculation must not run on a half-filled line, and one failed cell write must not stop later edits from recalculating. Picking by description still resets quantity to 1.

The handler has three ways to put a product on a line: a code that the inventory knows, an item the user creates on the spot, and a pick from the description lookup. Each one writes the product columns with its own run of cell writes. They have drifted apart, and the weight totals are where that hurts.

The clearest fault is in the path for a known code. It keeps a quantity the user already entered, since it writes 1 to col13 only when the quantity is zero. Yet right after that it puts invInfo.GrossWeight and invInfo.NetWeight, the unit weights, straight into col25 and col26. Those two columns are the line totals: the weight branch fills them with col11 and col12 multiplied by col13.

Take a line where quantity 4 is entered first, and then a code whose unit gross weight is 2.5 and unit net weight is 2. Today col11 gets 2.5, col12 gets 2, col13 stays 4, and col25 and col26 become 2.5 and 2. The line claims that four pieces weigh as much as one. Under the new lines the totals are worked out from the same cells and come to 10 and 8, provided the weight format keeps the decimals these figures need.

The same path ends by lowering state, with no call to CalculateNetWeight or GetTotalWeight. Because state is up during the writes, the events those writes raise do nothing either, as the header comment says. So the form-level figures stay behind until some later edit refreshes them. The path for a newly created item has the same gap: it zeroes the weights of a line and never tells the totals, which matters if that line already carries weights typed by hand.

The description path fails the other way round. It writes its cells without raising state at all, so the handler can run again for each write while the line is only partly filled. The refreshes it gets are a side effect of that nesting, because the writes to the weight and quantity columns probably land in the weight branches. If I simply raised the flag there, those refreshes would vanish, so the guard and an explicit refresh have to arrive together.

There is a weakness common to every guarded block too. state goes to true, some cells are written, and state goes back to false on the straight path only. If a write throws, for instance because a value does not suit its column, the flag stays up. The header describes events returning at once while it is raised, so from then on the grid would accept edits and recalculate nothing. A finally block around each group of writes is the plain remedy.

I could patch the code path alone by multiplying before writing col25 and col26. That would leave three copies of the fill, each needing the refresh, the guard and the finally, and it is just this copying that let them differ. I prefer a single routine, FillLineFromProduct, which takes the row handle, the product details and whether quantity must be reset. The details travel in a small private class, LineProduct, because a call with nine loose arguments would be easy to get wrong.

The arithmetic moves into WriteLineTotals, which the weight branch and the fill both use, so a total after entering a code and a total after editing the quantity cannot disagree. It deliberately leaves the flag alone: the fill calls it in the middle of its own guarded writes, and lowering state inside it would expose the writes that follow. Its callers raise and lower the flag, and the refresh comes only after the flag is down.

One visible consequence is rounding. At present the fill copies the product's weight into the total as it stands, while the weight branch formats the product with WeightFormat and parses it back. With a shared routine even a line of quantity 1 has its totals rounded to that format. I think this is right, since editing the quantity rounds them anyway. The unit weights in col11 and col12 are still written unrounded by the fill.

Some differences between the paths are intended, and I keep them. The description pick replaces the line and sets quantity to 1, so it passes true for the reset; the other two pass false and default to 1 only from zero. The known-code path leaves the typed code in the cell, so it hands the present value of col1 back. For a new item whose unit is still the Message.Choose placeholder, the present col4 value is handed back, so the unit does not change. A new item also offers no additional values, and its additional columns are not written, as now.

The code and new-item paths write through SetFocusedRowCellValue, while the weight branches use e.RowHandle. In ordinary typing these are the same row, but a cell changed from code on another row would send the product to the wrong line. Passing the row handle through settles that, and I read the typed code, the typed description and the lookup key from the same row. AddAdditionalInfo already takes a row handle, and the grid event code calls it with seven arguments, so its signature must not change.

The two branches that work backwards from an edited total need only the safer handling of the flag. The one that writes col11 goes on calling CalculateNetWeight, and the one that writes col12 goes on calling GetTotalWeight. Their division stays as it is, including the zero-quantity case, where the unit weight remains 0. Nothing about that is part of this problem.

For a new item, RefreshChildFormAfterSaveInventory still runs after the line is complete and the flag is down. That order matters, because the refresh probably reloads data in the open forms and should not meet a raised flag. The description pick also stops nesting the handler, so whatever follows the branches should run once for that pick, on a full line. I still want to check that by hand on the last row of a note, where a fresh line is probably added.

A test should pin the quantity 4 case with weights 2.5 and 2, expecting 10 and 8 in the line and the form figures updated without another edit. It should repeat it with quantity zero, expecting quantity 1 and totals of 2.5 and 2, and with a description pick on a line of quantity 4, expecting quantity 1 and those same totals. A new item on a line with old weights should bring that line's share of the form figures to zero. Last, a write that is made to fail should be followed by a normal quantity edit that still recalculates.

@@ -2,9 +2,10 @@
  * Keeps each line of the delivery note grid consistent when a cell is edited, and recomputes the
  * weight totals. The cell-change handler branches on the edited column. It fills product details
  * from the inventory, or from a new inventory item the user creates, or from the description
- * lookup. It also derives line totals from unit weights and quantity, or unit weights back from
- * totals. The shared state flag is raised around the handler's own cell writes so that the events
- * they cause return at once. After a total changes, CalculateNetWeight and GetTotalWeight refresh
+ * lookup; all three go through FillLineFromProduct. It also derives line totals from unit weights
+ * and quantity, or unit weights back from totals. The shared state flag is raised around the
+ * handler's own cell writes so that the events they cause return at once, and it is lowered again
+ * even when a write fails. After a total changes, CalculateNetWeight and GetTotalWeight refresh
  * the form-level figures.
  */
 using System;
@@ -43,24 +44,17 @@
                         // found.
                         if (invInfo.InventoryID != 0)
                         {
-                            state = true;
-                            gridView1.SetFocusedRowCellValue(col6, invInfo.InventoryID);
-                            gridView1.SetFocusedRowCellValue(col3, invInfo.Description);
-                            gridView1.SetFocusedRowCellValue(col4, invInfo.UOMName);
-                            gridView1.SetFocusedRowCellValue(col11, invInfo.GrossWeight);
-                            gridView1.SetFocusedRowCellValue(col12, invInfo.NetWeight);
-                            // Quantity defaults to 1 only when it is zero, so a quantity the user
-                            // already entered is kept.
-                            if (new CommonFunction().GetDecimalQuantity(gridView1.GetFocusedRowCellValue(col13).ToString()) == 0)
-                                gridView1.SetFocusedRowCellValue(col13, 1d);
-                            gridView1.SetFocusedRowCellValue(col25, invInfo.GrossWeight);
-                            gridView1.SetFocusedRowCellValue(col26, invInfo.NetWeight);
-                            // The two additional-info columns are filled separately, because each
-                            // has its own configured label to match against the item's five extra
-                            // values.
-                            AddAdditionalInfo(e.RowHandle, 1, invInfo.ColumnValue1, invInfo.ColumnValue2, invInfo.ColumnValue3, invInfo.ColumnValue4, invInfo.ColumnValue5);
-                            AddAdditionalInfo(e.RowHandle, 2, invInfo.ColumnValue1, invInfo.ColumnValue2, invInfo.ColumnValue3, invInfo.ColumnValue4, invInfo.ColumnValue5);
-                            state = false;
+                            // The code stays in the cell as the user typed it.
+                            FillLineFromProduct(e.RowHandle, new LineProduct
+                            {
+                                InventoryID = invInfo.InventoryID,
+                                Code = gridView1.GetRowCellValue(e.RowHandle, col1),
+                                Description = invInfo.Description,
+                                UOM = invInfo.UOMName,
+                                GrossWeight = invInfo.GrossWeight,
+                                NetWeight = invInfo.NetWeight,
+                                AdditionalValues = new string[] { invInfo.ColumnValue1, invInfo.ColumnValue2, invInfo.ColumnValue3, invInfo.ColumnValue4, invInfo.ColumnValue5 }
+                            }, false);
                         }
                         else
                         {
@@ -80,35 +74,32 @@
                                     // The new-item form starts with the code and description the
                                     // user typed in the grid, so it can be saved without retyping
                                     // them.
-                                    f.txtCode.Text = gridView1.GetFocusedRowCellValue(col1).ToString();
-                                    f.txtDescription.Text = gridView1.GetFocusedRowCellValue(col3).ToString();
+                                    f.txtCode.Text = gridView1.GetRowCellValue(e.RowHandle, col1).ToString();
+                                    f.txtDescription.Text = gridView1.GetRowCellValue(e.RowHandle, col3).ToString();
 
                                     DialogResult result = f.ShowDialog();
 
                                     if (f.DialogResult == DialogResult.Yes)
                                     {
-                                        state = true;
-
-                                        gridView1.SetFocusedRowCellValue(col1, f.txtCode.Text);
-                                        gridView1.SetFocusedRowCellValue(col6, f.InventoryID.ToString());
-                                        gridView1.SetFocusedRowCellValue(col3, f.txtDescription.Text);
-                                        // The unit is copied only when a real choice was made, not
-                                        // the placeholder Message.Choose, so an unchosen unit
-                                        // leaves col4 untouched.
+                                        // The unit is taken only when a real choice was made, not
+                                        // the placeholder Message.Choose; otherwise the line keeps
+                                        // the unit that col4 already holds.
+                                        object uom = gridView1.GetRowCellValue(e.RowHandle, col4);
                                         if (f.cboUOM.EditValue.ToString() != Message.Choose)
                                         {
-                                            gridView1.SetFocusedRowCellValue(col4, f.cboUOM.Text);
+                                            uom = f.cboUOM.Text;
                                         }
-                                        // A newly created item has no weights yet, so the unit and
-                                        // total weight columns are all set to zero in the weight
-                                        // format.
-                                        gridView1.SetFocusedRowCellValue(col11, (0).ToString(GlobalVariable.WeightFormat));
-                                        gridView1.SetFocusedRowCellValue(col12, (0).ToString(GlobalVariable.WeightFormat));
-                                        if (new CommonFunction().GetDecimalQuantity(gridView1.GetFocusedRowCellValue(col13).ToString()) == 0)
-                                            gridView1.SetFocusedRowCellValue(col13, 1d);
-                                        gridView1.SetFocusedRowCellValue(col25, (0).ToString(GlobalVariable.WeightFormat));
-                                        gridView1.SetFocusedRowCellValue(col26, (0).ToString(GlobalVariable.WeightFormat));
-                                        state = false;
+                                        // A newly created item has no weights yet, so the unit
+                                        // weights are zero and the totals follow from them.
+                                        FillLineFromProduct(e.RowHandle, new LineProduct
+                                        {
+                                            InventoryID = f.InventoryID.ToString(),
+                                            Code = f.txtCode.Text,
+                                            Description = f.txtDescription.Text,
+                                            UOM = uom,
+                                            GrossWeight = (0).ToString(GlobalVariable.WeightFormat),
+                                            NetWeight = (0).ToString(GlobalVariable.WeightFormat)
+                                        }, false);
                                         ((RibbonForm)this.MdiParent).RefreshChildFormAfterSaveInventory();
                                     }
                                 }
@@ -120,23 +111,17 @@
                 //Gross Weight
                 if (e.Column.Name == "colgross_weight" || e.Column.Name == "colnet_weight_unit" || e.Column.Name == "colqty")
                 {
-                    decimal cost = new CommonFunction().GetDecimalWeight(gridView1.GetRowCellValue(e.RowHandle, col11).ToString());
-                    decimal exrate = new CommonFunction().GetDecimalWeight(gridView1.GetRowCellValue(e.RowHandle, col12).ToString());
-                    decimal qty = new CommonFunction().GetDecimalQuantity(gridView1.GetRowCellValue(e.RowHandle, col13).ToString());
-
-                    // Each total is formatted with WeightFormat and parsed back, which rounds it
-                    // to that format's precision; for example, a unit gross weight of 2.5 and a
-                    // quantity of 4 give 10 in col25.
-                    decimal amt = decimal.Parse((cost * qty).ToString(GlobalVariable.WeightFormat));
-                    decimal amt1 = decimal.Parse((exrate * qty).ToString(GlobalVariable.WeightFormat));
-
-
                     // Raising the flag keeps the writes to col25 and col26 from re-entering this
                     // handler and recomputing from half-updated values.
                     state = true;
-                    gridView1.SetRowCellValue(e.RowHandle, col25, amt);
-                    gridView1.SetRowCellValue(e.RowHandle, col26, amt1);
-                    state = false;
+                    try
+                    {
+                        WriteLineTotals(e.RowHandle);
+                    }
+                    finally
+                    {
+                        state = false;
+                    }
                     CalculateNetWeight();
                     GetTotalWeight();
                 }
@@ -158,8 +143,14 @@
                         NetWeight = UnitWeight / qty;
                     }
                     state = true;
-                    gridView1.SetRowCellValue(e.RowHandle, col11, NetWeight);
-                    state = false;
+                    try
+                    {
+                        gridView1.SetRowCellValue(e.RowHandle, col11, NetWeight);
+                    }
+                    finally
+                    {
+                        state = false;
+                    }
                     CalculateNetWeight();
                 }
                 //Net Weight
@@ -176,8 +167,14 @@
                         NetWeight = UnitWeight / qty;
                     }
                     state = true;
-                    gridView1.SetRowCellValue(e.RowHandle, col12, NetWeight);
-                    state = false;
+                    try
+                    {
+                        gridView1.SetRowCellValue(e.RowHandle, col12, NetWeight);
+                    }
+                    finally
+                    {
+                        state = false;
+                    }
                     GetTotalWeight();
                 }
 
@@ -187,7 +184,7 @@
                     // The edited cell holds the lookup key, and the row is taken from the lookup
                     // editor's data source. If the key matches no row, the cast yields null, the
                     // first indexer throws, and the outer catch logs the error.
-                    var i = gridView1.GetFocusedRowCellValue(e.Column);
+                    var i = gridView1.GetRowCellValue(e.RowHandle, e.Column);
                     var row = repositoryItemLookUpEdit3.GetDataSourceRowByKeyValue(i);
 
                     string InvID = ((DataRowView)(row))["InventoryID"].ToString();
@@ -205,19 +202,18 @@
                     string ColumnValue4 = ((DataRowView)(row))["ColumnValue4"].ToString();
                     string ColumnValue5 = ((DataRowView)(row))["ColumnValue5"].ToString();
 
-                    // Picking a product by description replaces the whole line: quantity resets to
-                    // 1, so both totals simply equal the unit weights.
-                    gridView1.SetRowCellValue(e.RowHandle, col1, InvCode);
-                    gridView1.SetRowCellValue(e.RowHandle, col6, InvID);
-                    gridView1.SetRowCellValue(e.RowHandle, col3, InvDesc);
-                    gridView1.SetRowCellValue(e.RowHandle, col4, InvUOM);
-                    gridView1.SetRowCellValue(e.RowHandle, col11, GrossWeight);
-                    gridView1.SetRowCellValue(e.RowHandle, col12, NetWeight);
-                    gridView1.SetRowCellValue(e.RowHandle, col13, 1d);
-                    gridView1.SetRowCellValue(e.RowHandle, col25, GrossWeight);
-                    gridView1.SetRowCellValue(e.RowHandle, col26, NetWeight);
-                    AddAdditionalInfo(e.RowHandle, 1, ColumnValue1, ColumnValue2, ColumnValue3, ColumnValue4, ColumnValue5);
-                    AddAdditionalInfo(e.RowHandle, 2, ColumnValue1, ColumnValue2, ColumnValue3, ColumnValue4, ColumnValue5);
+                    // Picking a product by description replaces the whole line, so the quantity is
+                    // reset to 1 even when the user had entered another one.
+                    FillLineFromProduct(e.RowHandle, new LineProduct
+                    {
+                        InventoryID = InvID,
+                        Code = InvCode,
+                        Description = InvDesc,
+                        UOM = InvUOM,
+                        GrossWeight = GrossWeight,
+                        NetWeight = NetWeight,
+                        AdditionalValues = new string[] { ColumnValue1, ColumnValue2, ColumnValue3, ColumnValue4, ColumnValue5 }
+                    }, true);
                 }
 
 
@@ -233,6 +229,76 @@
                 // their new values.
                 new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Error while changing a delivery note line.");
             }
+        }
+
+        /// <summary>
+        /// The product details a grid line takes over, whichever way the product was chosen.
+        /// </summary>
+        private class LineProduct
+        {
+            public object InventoryID;
+            public object Code;
+            public object Description;
+            public object UOM;
+            public object GrossWeight;
+            public object NetWeight;
+            // The item's five extra values, or null to leave the additional columns as they are.
+            public string[] AdditionalValues;
+        }
+
+        /// <summary>
+        /// Writes a product into the given line, derives the line totals from its unit weights and
+        /// the quantity, and refreshes the form-level figures. The quantity becomes 1 when
+        /// resetQuantity is true or when it is zero; otherwise the entered quantity is kept.
+        /// </summary>
+        private void FillLineFromProduct(int rowHandle, LineProduct product, bool resetQuantity)
+        {
+            state = true;
+            try
+            {
+                gridView1.SetRowCellValue(rowHandle, col1, product.Code);
+                gridView1.SetRowCellValue(rowHandle, col6, product.InventoryID);
+                gridView1.SetRowCellValue(rowHandle, col3, product.Description);
+                gridView1.SetRowCellValue(rowHandle, col4, product.UOM);
+                gridView1.SetRowCellValue(rowHandle, col11, product.GrossWeight);
+                gridView1.SetRowCellValue(rowHandle, col12, product.NetWeight);
+                if (resetQuantity || new CommonFunction().GetDecimalQuantity(gridView1.GetRowCellValue(rowHandle, col13).ToString()) == 0)
+                    gridView1.SetRowCellValue(rowHandle, col13, 1d);
+                WriteLineTotals(rowHandle);
+
+                // The two additional-info columns are filled separately, because each has its own
+                // configured label to match against the item's five extra values.
+                string[] val = product.AdditionalValues;
+                if (val != null)
+                {
+                    AddAdditionalInfo(rowHandle, 1, val[0], val[1], val[2], val[3], val[4]);
+                    AddAdditionalInfo(rowHandle, 2, val[0], val[1], val[2], val[3], val[4]);
+                }
+            }
+            finally
+            {
+                state = false;
+            }
+
+            CalculateNetWeight();
+            GetTotalWeight();
+        }
+
+        /// <summary>
+        /// Sets the totals in col25 and col26 to the unit weights in col11 and col12 times the
+        /// quantity. The caller raises the state flag around this call.
+        /// </summary>
+        private void WriteLineTotals(int rowHandle)
+        {
+            decimal gross = new CommonFunction().GetDecimalWeight(gridView1.GetRowCellValue(rowHandle, col11).ToString());
+            decimal net = new CommonFunction().GetDecimalWeight(gridView1.GetRowCellValue(rowHandle, col12).ToString());
+            decimal qty = new CommonFunction().GetDecimalQuantity(gridView1.GetRowCellValue(rowHandle, col13).ToString());
+
+            // Each total is formatted with WeightFormat and parsed back, which rounds it to that
+            // format's precision; for example, a unit gross weight of 2.5 and a quantity of 4 give
+            // 10 in col25.
+            gridView1.SetRowCellValue(rowHandle, col25, decimal.Parse((gross * qty).ToString(GlobalVariable.WeightFormat)));
+            gridView1.SetRowCellValue(rowHandle, col26, decimal.Parse((net * qty).ToString(GlobalVariable.WeightFormat)));
         }
 
         /// <summary>
